When a weapon's impact sheet is missing, or has no "Wall" clip, its shots lose the contact effects they were cloned with and get nothing in return. Worse, a contact that covers both monsters and walls stops covering walls at all. Incomplete art should cost only the custom look. For each side, monsters or walls, that has no puff of its own, including a sheet with no "Hit" clip, the shot should keep the effect it already spawns and keep reacting to walls. Shots set up to have no wall contact stay that way, and weapons with complete art behave as before.

BuildImpacts already accepts incomplete art. A missing sheet logs a warning and moves on to the next id, and a sheet without a "Wall" clip simply gets no entry in ImpactWall. The trouble starts later, in Impacts, which reads the two puffs and writes them into the projectile's contacts without asking whether they exist. A null puff therefore overwrites a working effect.

There are four such writes. A monster-only contact and a contact on both layers each get cd.m_spawnOnHit = hit, a wall-only contact gets cd.m_spawnOnHit = wall, and the DamageEffect itself gets de.m_spawnOnHit = hit at the end. The comment above the last one even says that the field is set when hit is null. The projectiles are clones of vanilla effects, so their contacts probably arrive with a usable vanilla effect, and that is what gets thrown away.

The contact on both layers is the more serious case, because it loses more than a visual. The code first removes the wall bit from cd.m_layerMask, and then adds a separate wall contact only if wall is not null. With no wall puff, nothing covers layer 9 any more on behalf of that contact. If its m_destroyOnHit was true, the reaction to walls disappears together with the puff.

The cause is that null carries two meanings in this method. It can mean that the caller passed wallContact as false and wants no wall contact, or that the art is not there. The line that computes wall folds both into one value, so the branches below cannot tell them apart. I need to keep the two apart: wallContact decides whether walls take part, and the puff lookup decides only what they spawn.

So I read wall straight from ImpWall(id) and test wallContact where the decision is made. For the choice of effect I add a small helper, PuffOr, which returns the weapon's puff when there is one and the current effect otherwise. It uses the ordinary != null test and not the ?? operator, because ?? skips the overloaded equality of UnityEngine.Object and would accept a destroyed object as a valid puff.

Take a contact with mask 16896, which is 512 for walls plus 16384 for monsters, spawning some vanilla effect V, on a weapon whose sheet has "Hit" but no "Wall". Under the present lines the contact ends with mask 16384 and the hit puff, and no wall contact is created. Under the new lines it ends with the same mask and the same hit puff, and a second contact with mask 512 spawns V and carries the same m_destroyOnHit.

Now take a monster-only contact with mask 16384, also spawning V, on a weapon whose whole impact sheet is missing. Today its m_spawnOnHit becomes null, and so does the field on the DamageEffect. With the new lines the contact still spawns V, and de.m_spawnOnHit keeps the value it had. If that value was already null, it stays null, which is no worse than now.

The order of operations matters in the split. The wall contact has to read cd.m_spawnOnHit before the monster side replaces it with the hit puff. Otherwise a weapon without a wall puff would show its monster puff on walls. I build the wall side first and assign the hit puff to the original contact afterwards.

Pierce contains the same split: it removes the wall bit and copies the remaining fields into a new ContactData, keeping cd.m_spawnOnHit for the wall side. That is what Impacts now needs in its fallback case, so I move the split into one method, SplitWall, with the destroy flag and the spawned effect as parameters. Pierce passes true and the current effect, so its outcome does not change. Keeping two copies would leave two field lists to hold in step, and a field forgotten in one of them would be hard to notice.

I considered returning early from Impacts when either puff is missing. That is too coarse, because a weapon with good "Hit" art and no "Wall" clip would lose its own hit puff. I also considered filling ImpactHit and ImpactWall with generic effects. That would change what ImpHit and ImpWall return, and WpnGlaiveFx spawns the result of ImpWall("Moonglaive") directly. The lookups should keep describing the weapon's own art, and the fallback belongs where the contacts are rewritten.

The hit side also needs a real notion of being absent. BuildImpacts checks sh.Has("Wall") before it makes a wall puff, but it calls VisRot for "Hit" unconditionally. What FxKit.Visual does with a clip name the sheet lacks still has to be checked, and I do not want the fallback to depend on it. Guarding the hit puff with sh.Has("Hit") gives both sides the same rule. ImpactHit then has no entry for that id, just as ImpactWall has none for a sheet without "Wall".

Some cases must not move. With wallContact false, a contact on both layers still loses its wall bit and no wall contact is added, and a wall-only contact still has its spawn cleared, even where a wall puff exists. A contact on neither layer still spawns nothing. A contact that already spawns another of our ModWpn effects is skipped before any of this runs. With both puffs present and wallContact true, every branch assigns the values it assigns now.

One result will be noticeable in play: where a weapon has no "Wall" clip and the shot's contact covers both layers, walls count again for that contact. If the copied m_destroyOnHit is true, the shot ends there; if it is false, the shot flies on and only the old effect appears. I think this is right, because missing art should not decide whether a shot respects walls. Several comments describe the old behaviour, namely those on the dictionary, on Impacts and on the "Wall" check, so they have to change too.

A test should build a projectile with one contact of mask 16896 and run it through the four combinations of hit and wall puff present or absent, checking both masks, both effects and the copied m_destroyOnHit. A second group should repeat this with wallContact false and expect no contact on layer 9 in any combination. A third check should run Pierce on the same contact and expect destroy-on-hit to be true only on the wall contact, with the effect unchanged on both. That last one protects the shared split.

@@ -36,8 +36,10 @@
         public static GameObject LanternSwing, SoulBolt, SoulFire, Wisp;
         public static GameObject ArcBolt, Arc, Spark;
         /// <summary>
-        /// Keyed by the ids in ImpactIds. An id whose impact sheet is missing gets no entry here,
-        /// and an id whose sheet lacks a "Wall" clip gets no entry in ImpactWall.
+        /// Keyed by the ids in ImpactIds. An id whose impact sheet is missing or lacks a "Hit" clip
+        /// gets no entry here, and an id whose sheet is missing or lacks a "Wall" clip gets no
+        /// entry in ImpactWall. Where a puff is missing, Impacts keeps the effect that the
+        /// projectile's contacts already spawn.
         /// </summary>
         public static readonly Dictionary<string, GameObject> ImpactHit = new Dictionary<string, GameObject>();
         public static readonly Dictionary<string, GameObject> ImpactWall = new Dictionary<string, GameObject>();
@@ -390,6 +392,23 @@
             Plugin.Log.LogInfo("Weapon FX templates built");
         }
 
+        // takes the wall layer off a contact that hits both monsters and walls, and returns a
+        // contact for walls alone: the given destroy-on-hit and spawn, every other setting copied
+        static ContactData SplitWall(ContactData cd, bool destroy, GameObject spawn) {
+            cd.m_layerMask = (LayerMask)(cd.m_layerMask.value & ~(1 << LayerWall));
+            return new ContactData {
+                m_layerMask = (LayerMask)(1 << LayerWall),
+                m_destroyOnHit = destroy, m_spawnOnHit = spawn,
+                m_spawnDirection = cd.m_spawnDirection,
+                m_knockbackDirection = cd.m_knockbackDirection,
+                m_spawnAtMiddle = cd.m_spawnAtMiddle, m_hitCorpses = cd.m_hitCorpses,
+                m_hitFriendly = cd.m_hitFriendly };
+        }
+
+        // the weapon's own puff, or the effect already in place when the weapon has none
+        static GameObject PuffOr(GameObject puff, GameObject current)
+        { return puff != null ? puff : current; }
+
         // destroy-on-hit stays only on the contacts that include walls: the shot passes through
         // the bodies it hits and stops at walls
         static void Pierce(GameObject go) {
@@ -402,14 +421,7 @@
                 bool wall = (m & (1 << LayerWall)) != 0;
                 if (wall && (m & (1 << LayerMonster)) != 0) {
                     // a contact on both layers is split: walls move to a contact of their own
-                    cd.m_layerMask = (LayerMask)(m & ~(1 << LayerWall));
-                    walls.Add(new ContactData {
-                        m_layerMask = (LayerMask)(1 << LayerWall),
-                        m_destroyOnHit = true, m_spawnOnHit = cd.m_spawnOnHit,
-                        m_spawnDirection = cd.m_spawnDirection,
-                        m_knockbackDirection = cd.m_knockbackDirection,
-                        m_spawnAtMiddle = cd.m_spawnAtMiddle, m_hitCorpses = cd.m_hitCorpses,
-                        m_hitFriendly = cd.m_hitFriendly });
+                    walls.Add(SplitWall(cd, true, cd.m_spawnOnHit));
                     wall = false;
                 }
                 cd.m_destroyOnHit = wall;
@@ -578,16 +590,17 @@
         { GameObject g; return ImpactWall.TryGetValue(id, out g) ? g : null; }
 
         // the shot's monster contacts spawn the weapon's own hit puff and its wall contacts the
-        // weapon's wall puff; a contact that hits both is split so each side gets its own puff
+        // weapon's wall puff; a contact that hits both is split so each side gets its own puff.
+        // A side whose puff is missing keeps the effect that the contact already spawns
         static void Impacts(GameObject proj, string id, bool wallContact = true) {
             // Both null checks let Impacts run on templates whose clone failed.
             DamageEffect de = proj != null ? proj.GetComponent<DamageEffect>() : null;
             if (de == null || de.m_contactData == null) return;
             GameObject hit = ImpHit(id);
-            // With wallContact false, wall is null, so a wall-only contact gets no spawn. A
-            // contact on both layers loses its wall bit and gets no separate wall contact in its
-            // place.
-            GameObject wall = wallContact ? ImpWall(id) : null;
+            // A null wall puff means only that the art is missing. Whether walls take part at all
+            // is decided by wallContact: when it is false, a wall-only contact gets no spawn, and a
+            // contact on both layers loses its wall bit with no wall contact in its place.
+            GameObject wall = ImpWall(id);
             List<ContactData> extra = new List<ContactData>();
             // New contacts are collected in extra and appended after the loop, because adding to a
             // list while a foreach walks it throws an InvalidOperationException.
@@ -597,28 +610,24 @@
                     && !ImpactOwn(cd.m_spawnOnHit))
                     continue;
                 int m = cd.m_layerMask.value;
+                bool onMonster = (m & (1 << LayerMonster)) != 0;
+                bool onWall = (m & (1 << LayerWall)) != 0;
                 // For example, a mask of 16896 (512 for walls plus 16384 for monsters) becomes
                 // 16384 on this contact, and a new contact with mask 512 spawns the wall puff.
-                if ((m & (1 << LayerMonster)) != 0 && (m & (1 << LayerWall)) != 0) {
-                    // monsters keep this contact; walls move to a contact of their own
-                    cd.m_layerMask = (LayerMask)(m & ~(1 << LayerWall));
-                    cd.m_spawnOnHit = hit;
-                    if (wall != null) extra.Add(new ContactData {
-                        m_layerMask = (LayerMask)(1 << LayerWall),
-                        m_destroyOnHit = cd.m_destroyOnHit, m_spawnOnHit = wall,
-                        m_spawnDirection = cd.m_spawnDirection,
-                        m_knockbackDirection = cd.m_knockbackDirection,
-                        m_spawnAtMiddle = cd.m_spawnAtMiddle, m_hitCorpses = cd.m_hitCorpses,
-                        m_hitFriendly = cd.m_hitFriendly });
-                } else if ((m & (1 << LayerMonster)) != 0) cd.m_spawnOnHit = hit;
-                else if ((m & (1 << LayerWall)) != 0) cd.m_spawnOnHit = wall;
+                if (onMonster && onWall) {
+                    // monsters keep this contact; walls move to a contact of their own, made first
+                    // so that it can still take over the effect the hit puff replaces below
+                    ContactData side = SplitWall(cd, cd.m_destroyOnHit, PuffOr(wall, cd.m_spawnOnHit));
+                    if (wallContact) extra.Add(side);
+                    cd.m_spawnOnHit = PuffOr(hit, cd.m_spawnOnHit);
+                } else if (onMonster) cd.m_spawnOnHit = PuffOr(hit, cd.m_spawnOnHit);
+                else if (onWall) cd.m_spawnOnHit = wallContact ? PuffOr(wall, cd.m_spawnOnHit) : null;
                 // a contact on neither layer spawns nothing
                 else cd.m_spawnOnHit = null;
             }
             de.m_contactData.AddRange(extra);
-            // This field is set even when hit is null, for example when the weapon's impact sheet
-            // was missing.
-            de.m_spawnOnHit = hit; // the primary contact
+            // The primary contact follows the monster side, including its fallback.
+            de.m_spawnOnHit = PuffOr(hit, de.m_spawnOnHit);
         }
 
         // is this GameObject ours (belonging to any weapon's impact puffs)?
@@ -686,18 +695,22 @@
             foreach (string id in ImpactIds) { string sheetName = "FxWpn" + id + "Impact";
                 SpriteSheet sh = SpriteSheets.Get(sheetName);
                 if (sh == null) { Plugin.Log.LogWarning("Weapon impact: missing sheet " + sheetName); continue; }
-                GameObject hit = VisRot("ModWpn" + id + "Hit", sheetName, "Hit");
-                // the hit puff is drawn above the floor art
-                DepthHandler dh = hit != null ? hit.GetComponent<DepthHandler>() : null;
-                // Hit puffs get -22, a larger offset than the -4 that WallPuff gives wall puffs.
-                if (dh != null) dh.m_heightOffset = -22f;
-                ImpactHit[id] = hit;
+                // A hit puff is made only when the impact sheet has a "Hit" clip. Otherwise ImpHit
+                // returns null for that id and its monster contacts keep their current effect.
+                if (sh.Has("Hit")) {
+                    GameObject hit = VisRot("ModWpn" + id + "Hit", sheetName, "Hit");
+                    // the hit puff is drawn above the floor art
+                    DepthHandler dh = hit != null ? hit.GetComponent<DepthHandler>() : null;
+                    // Hit puffs get -22, a larger offset than the -4 that WallPuff gives wall puffs.
+                    if (dh != null) dh.m_heightOffset = -22f;
+                    ImpactHit[id] = hit;
+                }
                 // Kunai, Moonglaive and Grudgestone clone the wall contact effect, and every other
                 // id clones the small generic one.
                 string vanilla = (id == "Kunai" || id == "Moonglaive" || id == "Grudgestone")
                     ? "ContactGenericWall" : "ContactGenericSmall";
-                // A wall puff is made only when the impact sheet has a "Wall" clip. Otherwise
-                // ImpWall returns null for that id and its wall contacts spawn nothing.
+                // The same rule holds for the wall puff and the "Wall" clip: without it ImpWall
+                // returns null for that id and its wall contacts keep their current effect.
                 if (sh.Has("Wall")) ImpactWall[id] = WallPuff("ModWpn" + id + "Wall", sh, vanilla);
             }
             // Each projectile is paired with its weapon id. HydraArrow and HydraShard share
